chestsnapping.snapPlacement takes two snap point indices from the test, ghostPoint and targetPoint, and does not check either against the snap layout. A typo or off-by-one in a test makes the hook throw an index exception, from deep in the target lookup or the final report, and not return a readable message. A bad ghost index is only noticed after the camera and the player's placement state have been hijacked and the game has updated the ghost. Both indices should be checked before any of that happens. A wrong index should come back as a plain message that names the index and the size of the layout, the way a missing target already does.

SnapPlacement handles a missing player or camera by throwing HookFailure. A missing target piece, or a target without the requested snap point child, comes back as a message from FindTarget. The indices themselves are never validated. Both end up in FindPoint, which starts by reading SnapLayout.Points[index].ObjectName. Its own comment says an index outside that list throws, not returning null. So the "target has no snap point" message only covers a valid layout index whose child is missing from the piece. An index the layout does not know escapes as a raw exception.

The two indices fail at different moments. targetPoint is used in FindTarget, before the ghost exists, so a bad value throws early and leaves nothing to clean up. ghostPoint is only looked up in Report. By then the PlacementSandbox has moved the camera, swapped m_placementGhost, written the bad value into m_manualSnapPoint and run UpdatePlacementGhost. The using block still restores everything, so state is not corrupted. But the game has already run one ghost update with a nonsense manual snap point, and the test gets an exception where it should get a reason.

I don't want to change FindPoint itself so that it returns null. PlacedPieceHooks calls it for both the ghost and a placed piece, and those callers get today's behaviour from it, exception included. Quietly turning that into null would change what they see. The cleaner route is a small helper that says whether an index names a snap point in SnapLayout and, if not, builds the message. SnapPlacement and FindTarget consult it before they reach FindPoint. FindPoint keeps its contract, and its comment gains a sentence pointing at the check.

I don't know whether SnapLayout.Points is an array or a list. So I count it through System.Linq's Count() extension, which compiles for either. That needs the System.Linq import. The helper takes a word for which index it is checking, "ghost" or "target", so the message says which argument was wrong. The text follows the file's other problem strings: "<which> snap point <index> is outside the layout (<count> points)".

Ordering matters for which message a test sees. SnapPlacement checks ghostPoint right after the player and camera checks and before FindTarget, AimFrom and MakeGhost. A bad ghost index therefore returns before any ghost is instantiated or any camera or player field is touched. In FindTarget the target lookup stays first. A missing target still reports "no placed X" even when targetPoint is also bad, exactly as today, because FindPoint was never reached in that case. Only when the target exists does an out-of-range targetPoint produce the new message, in place of the exception. FindPoint is called only when the index is known to be in range. A valid index with no matching child still gives "target has no snap point N".

For an example, suppose the layout holds eight points and a test passes targetPoint 8 against a placed chest. Today FindTarget calls FindPoint, SnapLayout.Points[8] throws, and the hook fails with an index exception. With the check, the hook returns "target snap point 8 is outside the layout (8 points)". If the same test passes ghostPoint -1 with a valid targetPoint, today the sandbox runs, its constructor stores -1 as the manual snap point, and then Report's FindPoint throws. With the check, the hook returns "ghost snap point -1 is outside the layout (8 points)" before anything is instantiated. Valid indices behave exactly as before: the check passes, FindPoint runs as it does now, and the report text is unchanged. The comment in SnapPlacement about missing targets and points being returned as messages needs widening to cover out-of-range indices.

A test should pin down four things. A negative and a too-large targetPoint each return the target message. A too-large ghostPoint returns the ghost message, and the camera position and the player's m_placementGhost are the same afterwards as before. When both the target is missing and targetPoint is bad, the result is still "no placed" followed by the prefab name. A valid pair should still produce the usual "nearest=… status=…" report.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ChestSnapping.Core;
 using ChestSnapping.Features.Snapping.Infrastructure;
@@ -197,7 +198,8 @@
 		// The child of root named after the snap point at index in SnapLayout.
 		internal static Transform FindPoint(Transform root, int index)
 		{
-			// An index outside SnapLayout.Points throws instead of returning null.
+			// An index outside SnapLayout.Points throws instead of returning null. Callers that
+			// take the index from a test check it with PointIndexProblem first.
 			var name = SnapLayout.Points[index].ObjectName;
 			Transform found = null;
 			// Only direct children are searched, and the first one with a matching name wins.
@@ -207,6 +209,17 @@
 				found = child.name == name ? child : null;
 			}
 			return found;
+		}
+
+		// A message when index names no snap point in SnapLayout, or null when it does.
+		// which says whose index it is, so the message names the wrong argument.
+		private static string PointIndexProblem(string which, int index)
+		{
+			var count = SnapLayout.Points.Count();
+			var problem = index >= 0 && index < count ? null
+				: which + " snap point " + index + " is outside the layout (" + count + " points)";
+			if (RuleLog.IsOn()) ModLog.Verbose($"StackPlacementHooks.PointIndexProblem: returns {problem ?? "ok"} ({which}={index})");
+			return problem;
 		}
 
 		// Aims the camera at one snap point of a placed piece while a ghost of
@@ -221,8 +234,11 @@
 			if (player == null) throw new HookFailure("no local player");
 			if (GameCamera.instance == null) throw new HookFailure("no GameCamera");
 
-			// A missing target or point is returned as a message, while a missing player or camera
-			// throws HookFailure.
+			// A missing target or point, or a snap point index outside the layout, is returned as
+			// a message, while a missing player or camera throws HookFailure. The ghost index is
+			// checked before the ghost is made or the camera moves.
+			var badGhostPoint = PointIndexProblem("ghost", ghostPoint);
+			if (badGhostPoint != null) return badGhostPoint;
 			var notFound = FindTarget(player, onPrefab, onIndex, targetPoint, out var target, out var pointTransform);
 			if (notFound != null) return notFound;
 
@@ -261,10 +277,15 @@
 			// Without an onIndex, the target is the matching piece whose origin is nearest the
 			// player.
 			target = onIndex >= 0 ? PlacedPiece(onIndex) : Nearest(PiecesOf(onPrefab), player.transform.position);
-			pointTransform = target != null ? FindPoint(target.transform, targetPoint) : null;
+			// FindPoint is only asked for an index the layout knows, so a bad targetPoint is
+			// reported instead of thrown. A missing target is still reported first.
+			var badIndex = PointIndexProblem("target", targetPoint);
+			pointTransform = target != null && badIndex == null ? FindPoint(target.transform, targetPoint) : null;
 			string notFound = null;
 			if (target == null)
 				notFound = "no placed " + onPrefab + (onIndex >= 0 ? " #" + onIndex : "");
+			else if (badIndex != null)
+				notFound = badIndex;
 			else if (pointTransform == null)
 				notFound = "target has no snap point " + targetPoint;
 			if (RuleLog.IsOn()) ModLog.Verbose($"StackPlacementHooks.FindTarget: returns {notFound ?? "ok"} (target={target})");
